A mistake in one module can disturb message reception for all the others. If a responder throws while handling a message, the exception escapes the dispatch code and the messages behind it wait for a later call. If a responder empties the receive queue while handling a message, the loop fails on the next one. A priority with no matching queue is accepted at registration and only blows up when such a message arrives.

Responder failures should be logged with their module id and no longer reach the caller, and dispatch should carry on. Unusable priorities should be refused and logged at registration.

The receive path trusts every module completely. DistributionProto takes the number of waiting messages, then dequeues each one, reads its module id and calls Receive on the matching responder with nothing around that call. The immediate path in HandleReceiveQueue calls Receive the same way. SocketWorker calls both methods, so today whatever a responder throws lands in the socket worker, which has no knowledge of the module that caused it.

Take three queued messages for modules 3, 5 and 7, where the responder for 5 throws. Under the present loop, 3 is handled, 5 is dequeued and throws, and the exception leaves the method while 7 is still in receiveQueue, waiting for some later call. Nothing in that exception says which module id was being dispatched. With the new loop, the failure of 5 is logged with modId=5, the payload length and the full exception, count drops by one, and 7 is dispatched in the same call.

I put the try around Receive alone, not around the whole loop body or the whole of HandleReceiveQueue. A catch outside the loop would name the failure but still strand the messages behind it. A catch over everything in HandleReceiveQueue would also swallow errors from reading the ids, and a payload whose header cannot be read is a different kind of trouble that the socket worker may well want to know about. Containing only the responder call keeps the swallowed exceptions to those raised by module code.

The two log texts differ a little because the two paths know different things. The immediate path already has messageId in hand, so it reports it. The queued path has read only modId and leaves the message id for the responder, so reading it for the log would mean parsing the payload a second time, and that could itself fail if the payload is the reason the responder threw. The module id, the length and the stack trace are enough to find the handler.

There is a second way for a responder to break the loop without throwing. The count is fixed before the loop starts, but a responder may react to a message by closing the connection, and closing probably empties receiveQueue. With a count of 3 and a close during the first message, the present loop still believes two remain and calls Dequeue on an empty queue, which throws InvalidOperationException. Checking receiveQueue.Count alongside count ends the loop quietly in that case. Keeping count as well preserves the rule that only messages present at the start are dispatched.

The third weakness is in RegisterProtoPriority. Its own comment says the value must be Frame or a valid queue index, yet nothing enforces it. Registering modId 5, messageId 1 with priority 99 stores an entry today, and the mistake surfaces only when such a message arrives and priorityReceiveQueue is indexed with 99. That is an ArgumentOutOfRangeException far from the faulty call, repeated for every such message. Now the registration logs the priority, both ids and the accepted range, and stores nothing, so the message takes the same route as an unregistered one.

I test against priorityReceiveQueue.Count because that is precisely what the later indexing depends on. The parameter documentation speaks of 0 to 2, and a hard-coded range could drift from the queues that exist. The check sits after the lookup of an existing entry, so a pair that is already registered keeps its present conflict message, and it sits before the pool is touched, so a refused call takes no object. Frame stays valid whatever its number is. The method returns nothing, so the log is the only signal, and the parameter documentation has to say that such values are refused.

Tests should pin down that a throwing responder does not stop the next queued message, that neither dispatch path lets the exception out, and that a responder which empties the queue ends the loop cleanly. For registration, they should cover the last valid index, the first index past it, a negative value that is not Frame, and Frame itself, and should confirm that a message for a refused pair is still delivered.

@@ -186,7 +186,7 @@
         /// </summary>
         /// <param name="modId">协议消息模块</param>
         /// <param name="messageId">协议消息Id</param>
-        /// <param name="priority">优先级（0高-2低）建议启动协议放0优先级，进入游戏后3种都可用</param>
+        /// <param name="priority">优先级（0高-2低）建议启动协议放0优先级，进入游戏后3种都可用；既不是Frame也没有对应接收队列的值会记录错误并被拒绝</param>
         public void RegisterProtoPriority(int modId, int messageId, int priority)
         {
             // Several callers may register the same pair; with the same priority each call adds
@@ -207,7 +207,15 @@
             }
 
             // HandleReceiveQueue uses priority as an index into priorityReceiveQueue unless it
-            // equals SocketPriority.Frame, so it must be Frame or a valid queue index.
+            // equals SocketPriority.Frame, so any other value is refused here, where the faulty
+            // caller is still known. Messages of a refused pair are treated as unregistered.
+            bool hasQueue = priority >= 0 && priority < priorityReceiveQueue.Count;
+            if (!hasQueue && priority != (int)SocketPriority.Frame)
+            {
+                LogUtil.LogError($"协议优先级{priority}没有对应的接收队列，注册无效：modId={modId}，messageId={messageId}，可用值为0-{priorityReceiveQueue.Count - 1}或Frame({(int)SocketPriority.Frame})");
+                return;
+            }
+
             info = priorityInfoPool.Take();
             info.priority = priority;
             info.referenceCount = 1;
@@ -297,12 +305,22 @@
                 {
                     if (responsers.TryGetValue(modId, out responser))
                     {
-                        responser.Receive(messageId, priorityReadBuf);
+                        // A failing responder is logged here so that its exception does not reach
+                        // the code that is receiving data.
+                        try
+                        {
+                            responser.Receive(messageId, priorityReadBuf);
+                        }
+                        catch (Exception e)
+                        {
+                            LogUtil.LogError($"协议处理异常：modId={modId}，messageId={messageId}，{e}");
+                        }
                     }
                 }
                 else
                 {
-                    // Any other registered priority selects the queue with the same index.
+                    // Any other registered priority selects the queue with the same index;
+                    // RegisterProtoPriority has already checked that this queue exists.
                     priorityReceiveQueue[info.priority].Enqueue(bytes);
                 }
             }
@@ -338,15 +356,25 @@
 
             // count is taken up front so that only the messages present now are dispatched. Only
             // modId is read, so the responder gets the buffer positioned at the message id;
-            // messages whose module has no responder are dequeued and dropped.
+            // messages whose module has no responder are dequeued and dropped. The queue itself is
+            // checked too, because a responder may empty it by closing the worker.
             count = receiveQueue.Count;
-            while (count > 0)
-            {
-                readBuf.SetByteArray(receiveQueue.Dequeue());
+            while (count > 0 && receiveQueue.Count > 0)
+            {
+                byte[] bytes = receiveQueue.Dequeue();
+                readBuf.SetByteArray(bytes);
                 modId = SocketByteUtil.ReadInt32(readBuf);
                 if (responsers.TryGetValue(modId, out responser))
                 {
-                    responser.Receive(readBuf);
+                    // One failing responder must not hold up the messages behind it.
+                    try
+                    {
+                        responser.Receive(readBuf);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.LogError($"协议处理异常：modId={modId}，数据长度={bytes.Length}，{e}");
+                    }
                 }
 
                 count--;
